When two hostile units are compared in the simple stats view, the prognosis panel shows each side's relevant weapon and defense, but every value is drawn in the same neutral font. The player has to compare the numbers across the two blocks to see whether an attack gets past the opposing defense. Each side's weapon value should be coloured green when it exceeds the other side's matching defense and red when it falls short. The defense it was measured against gets the opposite colour, and a tie stays plain. A side with no weapon or defense that applies to the opponent should stay uncoloured.

Display recomputes the stat tables and sets `prognosis` when both sides are actual units from mutually hostile alliances. In the weapon loop, a weapon that is valid against the opposing type writes its slot into `prognosisStats[i*2]`. In the defense loop, a defense that is valid against the opposing attacker writes its slot into `prognosisStats[i*2+1]`. After that, slot 3 may be forced to submarine defense. DisplayPrognosisStats draws those slots for both sides with `largeStatsFont`. Nothing in the view relates side 0's weapon to side 1's defense or the reverse, although that exchange is what the view exists to show.

The numbers needed for the comparison are already computed. `stats` holds the numeric value behind every string, including the commander bonuses and, for a deployed unit with a hex, the cover interpolation. So the colour can be decided in Display and does not need to be worked out again in OnGUI. StatToInt exists and could parse the strings, but `stats` is already numeric, and a "-" slot already carries 0 there. I see no reason to parse text again every frame.

The comparison pairs side i's weapon, `stats[i, prognosisStats[i*2]]`, with the other side's defense, `stats[(i+1)%2, prognosisStats[((i+1)%2)*2+1]]`. If the attack is higher, the weapon label turns green and the defense it beat turns red. If the attack is lower, the weapon turns red and the defense turns green. A tie leaves both plain. Each defense slot is the target of exactly one attack, so no slot gets assigned twice and the order of the two passes does not matter. The colours live in a four-entry array, `prognosisFonts`, indexed like `prognosisStats`, so DisplayPrognosisStats can use `prognosisFonts[i*2]` and `prognosisFonts[i*2+1]` in place of `largeStatsFont` on those two labels. The lower labels for slots 2, 3 and 14 keep the neutral font because they are not part of the exchange.

The colouring must run after the torpedo override. Otherwise the defender's value would be compared against a defense the panel does not show. I therefore put it straight after that block, at the end of Display. I also reset every entry to `largeStatsFont` on every call that gets past the early return, so a comparison from an earlier Display cannot leak into one that no longer qualifies.

One weakness matters once colours depend on these slots. `prognosisStats` is never reset. If a side carries no weapon that is valid against the target, its entry keeps whatever an earlier Display left there, or 0 on the first use. Today that only shows a somewhat arbitrary icon. With colouring, the view would present a confident red or green verdict based on an unrelated slot. I add a parallel array, `prognosisFound`, which is cleared where `prognosis = false` is set. An entry is set to true in the weapon loop and the defense loop at the moments a slot is chosen, and for slot 3 when the submarine override fires. A pairing is only coloured when both its weapon and its defense were actually found. I deliberately leave the chosen slots themselves alone, so the icons and strings the view shows stay exactly as they are today.

The coloured styles keep the size and alignment of `largeStatsFont` and borrow only the text colour of `greenFont` and `redFont`. Those two fonts already mean offensive and defensive in the combat-type boxes, so players will probably read the colours without explanation. I build the two styles with the GUIStyle copy constructor. Display can be called by another component before this one's Start has run, so building them in Start risks a null style. Awake is currently empty and runs as soon as the component exists, with the inspector-assigned styles already in place. Those public GUIStyle fields are probably always populated by serialization, so copying them there is safe. Awake also seeds `prognosisFonts` with the neutral font, so drawing never meets a null entry.

When a commander is shown, the commander branch does not fill `stats`. Prognosis can still come out true if the two units are hostile, so the colouring also requires `commander == null`. OnGUI only reaches DisplayPrognosisStats when there is no commander and a second type exists, so the guard changes nothing visible and just avoids comparing stale numbers.

Take a first example. Side 0 is deployed with a valid weapon worth 7, and side 1 has a valid defense of 5. Side 1's valid weapon is worth 4, and side 0's valid defense is 4. Today all four values draw in `largeStatsFont`. With the change, side 0's weapon 7 is green and side 1's defense 5 is red, while side 1's weapon 4 and side 0's defense 4 tie and stay plain.

Now take a second example. Side 1 has no weapon valid against side 0, so `prognosisFound[2]` stays false. Side 0's weapon is 3 against side 1's defense of 6. Side 0's weapon turns red and side 1's defense turns green. Side 1's weapon label, which shows whatever stale slot `prognosisStats[2]` points at, and side 0's defense label stay neutral instead of being judged against each other.

A single-subject call such as `Display(null, type, null, null, null)` from the equipment panel never sets `prognosis`. Every entry is reset to `largeStatsFont`, and the full grid ignores these fonts anyway, so that caller sees no change. The full two-row grid and the simple comparison grid keep their bold-for-higher rule. The colours only affect the prognosis view.

Tests should pin down the following. A strictly higher attack colours the weapon green and the matching defense red. A lower attack does the reverse, and a tie stays plain. A side without a valid weapon or defense leaves its pairing uncoloured even when a previous Display had chosen a slot for it. With a torpedo attacker, side 1's coloured defense is the submarine defense slot. A following non-hostile or single-subject Display restores neutral fonts. A commander shown beside a hostile unit produces no colouring.

@@ -58,10 +58,30 @@
 	/// </summary>
 	private int[] prognosisStats = new int[4];
 	private bool prognosis;
+	/// <summary>
+	/// Indexed like prognosisStats; true only when Display actually chose that slot for the
+	/// current pair of units.
+	/// </summary>
+	private bool[] prognosisFound = new bool[4];
+	/// <summary>
+	/// Indexed like prognosisStats: green where that value wins its exchange with the other side,
+	/// red where it loses, largeStatsFont on a tie or when either value of the pairing is missing.
+	/// </summary>
+	private GUIStyle[] prognosisFonts = new GUIStyle[4];
+	private GUIStyle largeStatsGreenFont, largeStatsRedFont;
 
 
 	// Use this for initialization
 	private void Awake () {
+		// The prognosis colours keep the size and layout of largeStatsFont and only take the
+		// text colours of the combat-type fonts. Built here, because Display may run before Start.
+		largeStatsGreenFont = new GUIStyle(largeStatsFont);
+		largeStatsGreenFont.normal.textColor = greenFont.normal.textColor;
+		largeStatsRedFont = new GUIStyle(largeStatsFont);
+		largeStatsRedFont.normal.textColor = redFont.normal.textColor;
+		for(int i = 0; i < prognosisFonts.Length; i++) {
+			prognosisFonts[i] = largeStatsFont;
+		}
 	
 	}
 	
@@ -156,6 +176,9 @@
 		}
 
 		prognosis = false;
+		for(int i = 0; i < prognosisFound.Length; i++) {
+			prognosisFound[i] = false;
+		}
 		// Prognosis needs two actual units from mutually hostile alliances; unit types alone never
 		// trigger it.
 		if(units[0] != null && units[1] != null && units[0].faction.alliance.IsHostileToAlliance(units[1].faction.alliance)) {
@@ -242,6 +265,7 @@
 								// When several weapons are valid against the opposing type, the
 								// last one in the list wins.
 								prognosisStats[i*2] = weapon.weaponType.ui;
+								prognosisFound[i*2] = true;
 							}
 						}
 					}
@@ -262,6 +286,7 @@
 							
 							if(prognosis && GameWeapons.IsDefenseTypeValidAgainstAttacker(defense.defenseType, unitTypes[(i+1)%2])) {
 								prognosisStats[i*2+1] = defense.defenseType.ui;
+								prognosisFound[i*2+1] = true;
 							}
 						}
 					}
@@ -513,6 +538,33 @@
 			// defender's prognosis slot becomes submarine defense.
 			if(units[0].state.unitType.torpedo || GeneralUI.gameUI.abilityCombatType == GameWeapons.GetCombatTypeByName("torpedo")) {
 				prognosisStats[3] = GameWeapons.GetDefenseTypeByName("submarine_defense").ui;
+				prognosisFound[3] = true;
+			}
+		}
+		
+		// Colour each side's weapon against the other side's chosen defense, after the torpedo
+		// override so the compared defense is the one shown. Stats are only filled without a
+		// commander.
+		for(int i = 0; i < prognosisFonts.Length; i++) {
+			prognosisFonts[i] = largeStatsFont;
+		}
+		if(prognosis && commander == null) {
+			for(int i = 0; i < 2; i++) {
+				int weaponSlot = i*2;
+				int defenseSlot = ((i+1)%2)*2+1;
+				if(!prognosisFound[weaponSlot] || !prognosisFound[defenseSlot]) {
+					continue;
+				}
+				int attack = stats[i, prognosisStats[weaponSlot]];
+				int defense = stats[(i+1)%2, prognosisStats[defenseSlot]];
+				// The attack and the defense it meets get opposite colours; a tie stays plain.
+				if(attack > defense) {
+					prognosisFonts[weaponSlot] = largeStatsGreenFont;
+					prognosisFonts[defenseSlot] = largeStatsRedFont;
+				} else if(attack < defense) {
+					prognosisFonts[weaponSlot] = largeStatsRedFont;
+					prognosisFonts[defenseSlot] = largeStatsGreenFont;
+				}
 			}
 		}
 	}
@@ -618,10 +670,11 @@
 			// Each side takes a 150 px wide block: weapon and defense icons on top, chosen by
 			// prognosisStats.
 			GUI.Button(new Rect(posX+1+150*i, posY+1, 51, 64), new GUIContent(GeneralUI.instance.stats[ids[i, prognosisStats[i*2]]], "tooltip_stat_"+GeneralUI.statTooltips[ids[i, prognosisStats[i*2]]]), GeneralUI.instance.emptyStyle);
-			GUI.Label(new Rect(posX+1+150*i, posY+41, 51, 20), strings[i, prognosisStats[i*2]], largeStatsFont);
+			// The weapon and defense values use the colours Display chose for the exchange.
+			GUI.Label(new Rect(posX+1+150*i, posY+41, 51, 20), strings[i, prognosisStats[i*2]], prognosisFonts[i*2]);
 			
 			GUI.Button(new Rect(posX+1+50+150*i, posY+1, 51, 64), new GUIContent(GeneralUI.instance.stats[ids[i, prognosisStats[i*2+1]]], "tooltip_stat_"+GeneralUI.statTooltips[ids[i, prognosisStats[i*2+1]]]), GeneralUI.instance.emptyStyle);
-			GUI.Label(new Rect(posX+1+50+150*i, posY+41, 51, 20), strings[i, prognosisStats[i*2+1]], largeStatsFont);
+			GUI.Label(new Rect(posX+1+50+150*i, posY+41, 51, 20), strings[i, prognosisStats[i*2+1]], prognosisFonts[i*2+1]);
 			
 			
 			GUI.Button(new Rect(posX+1+150*i, posY+67, 51, 64), new GUIContent(GeneralUI.instance.stats[ids[i, 3+11*i]], "tooltip_stat_"+GeneralUI.statTooltips[ids[i, 3+12*i]]), GeneralUI.instance.emptyStyle);
